Adding receivers to an employee's mass-send list gives no feedback: entries already on the list, or without an address, are silently skipped, and the caller cannot tell. Adding one receiver or a whole group should report how many were really added, so users can be told the outcome.

InsertReceiver and SaveAllReceiver are both void, yet both can legitimately do less than they were asked. InsertReceiver runs an INSERT ... SELECT guarded by WHERE NOT EXISTS, so a customer and contact the employee already has under that type inserts nothing and raises no error. SaveAllReceiver passes over rows with an empty or NULL address and leaves existing receivers as they are. In each case the statement knows how many rows it wrote, and the method drops that number.

I want both methods to return that count. Counting RECEIVER before and after would cost extra queries and could be thrown off by another insert in between, whereas the affected-row count belongs to the statement itself. I also prefer an int to a bool for the single insert, so that both methods speak the same way. The helper most likely passes on what ExecuteNonQuery gives; a trigger on RECEIVER or SET NOCOUNT ON on the connection would distort that number, so that still has to be checked against the database.

Take a new customer C1 with contact P1, type 1, inserted twice. Today the first call adds a row, the second adds none, and both look identical to the caller. With the new return value the first gives 1 and the second 0. For a group query of five rows, each a different customer and contact, where one has no address and two are already receivers, two rows are inserted today without a word; the same two are inserted afterwards and the caller gets 2.

The SQL and the parameter lists stay as they are, so what lands in the table does not change. EmailBLL calls both methods as plain statements, which still compile when a value is returned; code already built against the void signatures needs rebuilding. Showing the number to users is a later step in that layer. A test should pin 1 then 0 for a repeated insert, and for the group case a mix of new, existing and address-less rows, plus 0 when the same group is saved again.

@@ -79,12 +79,14 @@
         /// <summary>
         /// 加一个接收人；员工已有该类的同一客户与联系人时不再加
         /// </summary>
-        public void InsertReceiver(string empNo, string custKey, string custName, string contactKey, string contactName, int type, string address, string acceptType, string remark)
+        /// <returns>加入的接收人数：1，已有而未加时为 0</returns>
+        public int InsertReceiver(string empNo, string custKey, string custName, string contactKey, string contactName, int type, string address, string acceptType, string remark)
         {
             // INSERT ... SELECT with WHERE NOT EXISTS inserts nothing when the employee already
             // has this customer and contact under the same type. Calling it twice leaves one
-            // receiver and raises no error. RCV_CREATE_DT comes from the server clock.
-            database.ExecuteNonqueryWithParam(CommandType.Text,
+            // receiver and raises no error; the second call returns 0. RCV_CREATE_DT comes from
+            // the server clock.
+            return database.ExecuteNonqueryWithParam(CommandType.Text,
                 @"INSERT INTO RECEIVER (RCV_EMP_NO, RCV_CUST_KEY, RCV_CUST_NAME, RCV_CCM_KEY, RCV_CCM_NAME, RCV_TYPE, RCV_ADDRESS, RCV_ACCEPT_TYPE, RCV_REMARK, RCV_CREATE_DT)
  SELECT @EMP_NO, @CUST_KEY, @CUST_NAME, @CCM_KEY, @CCM_NAME, @TYPE, @ADDRESS, @ACCEPT_TYPE, @REMARK, GETDATE()
  WHERE NOT EXISTS (SELECT 1 FROM RECEIVER WHERE RCV_EMP_NO = @EMP_NO AND RCV_CUST_KEY = @CUST_KEY AND RCV_CCM_KEY = @CCM_KEY AND RCV_TYPE = @TYPE)",
@@ -98,7 +100,8 @@
         /// <summary>
         /// 把群发对象查询 (CustDAL.GroupSendQuery) 的全部行中有地址 (邮件：CCM_EMAIL，短信：CCM_MOBILE_PHONE) 的加为员工的接收人，已有的不再加
         /// </summary>
-        public void SaveAllReceiver(SelectCondition condition, int type, int sendObject)
+        /// <returns>实际加入的接收人数，不含无地址的与已有的</returns>
+        public int SaveAllReceiver(SelectCondition condition, int type, int sendObject)
         {
             // Type 2 takes the contact's mobile phone and SMS acceptance flag; any other type
             // value takes the email address and the email acceptance flag.
@@ -107,8 +110,9 @@
             // The group-send query is wrapped as derived table T. Rows with an empty address are
             // skipped, and NULL addresses are skipped too because NULL <> '' is not true.
             // Receivers the employee already has are left as they are, and the employee comes from
-            // condition.Emp_No.
-            database.ExecuteNonqueryWithParam(CommandType.Text,
+            // condition.Emp_No. The return value counts only the rows inserted, so it can be lower
+            // than the number of rows in T.
+            return database.ExecuteNonqueryWithParam(CommandType.Text,
                 @"INSERT INTO RECEIVER (RCV_EMP_NO, RCV_CUST_KEY, RCV_CUST_NAME, RCV_CCM_KEY, RCV_CCM_NAME, RCV_TYPE, RCV_ADDRESS, RCV_ACCEPT_TYPE, RCV_REMARK, RCV_CREATE_DT)
  SELECT @EMP_NO, T.CUST_KEY, T.CUS_NM_LINE, T.CCM_KEY, T.CCM_NAME, @TYPE, " + address + ", " + accept + @", '', GETDATE() FROM ("
                 + CustDAL.GroupSendQuery(condition, sendObject) + @") T
